Stock commands can only be created, patched or deleted one at a time, and each write commits on its own. A client with several related commands must send several requests, and a failure midway leaves the earlier ones committed.

We want all-or-nothing writes for several commands in one request: POST on `batch` with a list of creation bodies, PATCH on the route root with patch bodies keyed by identifier, and DELETE on the root with repeated `id` query values. Create and patch return the identifiers. Each command keeps its own options. Existing single-command calls, including full update, behave as today.

Every write action here has the same shape: open a transaction on dal.Dal, build a StockCommandWorker, make one worker call, commit. Create, Update and Patch also copy DutyBehavior from the request options when there are any. That is fine for one command, but it ties the transaction to a single command. Nothing in these actions lets a caller say that two commands belong together.

Take a client that creates commands A and B, where B is invalid. Today that is two POSTs. The first opens a transaction, runs worker.Create for A, commits and returns A's identifier. The second opens another transaction, and worker.Create throws for B, so its commit is never reached. A stays stored and the client has to clean up. With both bodies in one list, one transaction opens, A is created, B throws, and CommitTransactionAsync is not reached for either. If both are valid, the commit happens once and the response is a list holding A's identifier and then B's.

The need is therefore a loop inside the transaction, not around it. Calling the existing Create action from a batch action would be the shortest route, but each call would open and commit its own transaction, which is exactly the behaviour to get away from. So the batch actions talk to the worker directly and own the single open and the single commit themselves.

The piece worth sharing is building the worker. The block that checks Options for null and assigns DutyLinesBehavior already stands three times, and two batch actions would make it five. I move it into a private BuildWorker that returns a worker ready for use. The property is still set before the write runs, as the comment in Create demands, and that comment moves along with the code. Single and batch writes then cannot drift apart on how options are applied.

BuildWorker needs two overloads, one for StockCommandSubmitModel and one for StockCommandPatchModel. Both have an Options member with a DutyBehavior, but these lines do not say what type either one is, so I prefer not to introduce a parameter whose type I would have to guess. Taking the whole model avoids that, at the price of a few repeated lines. Overload resolution picks the right one from the action's own parameter type.

I build a new worker for every command in the batch and do not reuse one. Options belong to each body. If the first command sets a duty behaviour and the second has no options, a reused worker would carry the first command's setting into the second. With a fresh worker, the second keeps whatever DutyLinesBehavior a worker starts with, exactly as in a separate request. The worker may also hold other state between calls, and this choice does not depend on the answer.

For the body shapes, creation takes a plain list of the submit model clients already send, so there is no new contract to learn. Patching needs an identifier per entry, and the single action takes it from the route, apart from the body. A dictionary from identifier to the existing patch model expresses that directly and rules out patching the same command twice under two entries. Deleting needs only identifiers, so it reads a repeated id query parameter and needs no body, which some HTTP clients handle badly on DELETE.

Routing needs some care. Patch and Delete already own the `{id}` template. A literal `batch` segment for those verbs would win over the parameter, and a command whose identifier happened to be "batch" could no longer be patched or deleted. So the batch forms of those two use the empty route, which sits beside `{id}` without overlapping it. Creation cannot do that, because POST on the root is already Create, so it goes under `batch`, in the same spirit as `find`.

One consequence is that a DELETE sent to the root without any id now reaches an action. Binding probably hands it an empty array, so the loop does nothing and the commit closes an empty transaction. It never means "delete everything", which is the only outcome that would worry me. An empty creation list or an empty patch dictionary behaves alike: no worker is built and an empty list comes back.

Repeated identifiers in a delete are left as sent. For ids X and X, the first call removes X and the second most likely fails as not found, so nothing is committed. I think that is acceptable for an all-or-nothing request, and silently dropping duplicates would hide a client mistake. Commands in a list run in the order given, so a later one can rely on an earlier one if the worker permits it.

On failure, I keep the convention the single actions follow: an exception leaves the action before the commit, and nothing else is attempted here. The open transaction is then presumably discarded with the data-access object at the end of the request. That still has to be checked, but the batch depends on it no more and no less than Create does. Adding a rollback call would mean relying on a member these lines never use.

Full update stays one command per request. Its rule that the route id overrides the identifier in the body has no obvious counterpart in a list, and changing several commands at once is what the patch form is for. Update only switches to BuildWorker: the assignment of model.Command.Identifier and the call with id remain as they are. With options present its worker gets the same DutyBehavior, and without them the property is not touched. The new actions are additional public methods on the controller, so whatever IStockCommandServices declares remains satisfied.

The header comment also has to follow. It says that writes use a fresh worker per request and return one command identifier, and neither holds for a batch. It should say that the worker is per command and that a batch commits only after its last one.

Tests should pin down the transaction boundary first: two valid creations give two identifiers in order with one commit, and a second body that fails leaves neither command stored. Next comes option isolation, with a first body that sets a duty behaviour and a second without options, checking that the second acts like a lone request. For patch, each body must land on the command named by its key; for delete, two id values must remove both and an empty query must remove none. Finally, single Create, Update and Patch calls with and without options should give the same results as before.

@@ -1,11 +1,13 @@
 /*
  * Exposes stock commands over HTTP under the CommandeStockServices route for listing, lookup,
- * search, create, full update, patch and delete. Searches go through StockCommandFinder, and the
+ * search, create, full update, patch and delete. Create, patch and delete also have a batch form
+ * that takes several commands at once. Searches go through StockCommandFinder, and the
  * query-string listing builds a FindStockCommandModel and reuses the POST find action, so both
- * take the same path. Single reads and all writes use a fresh StockCommandWorker per request.
+ * take the same path. Single reads and all writes use a fresh StockCommandWorker per command.
  * Writes open a transaction on dal.Dal, set the worker's DutyLinesBehavior from the request
  * options when these are given, call the worker, then commit and return the command identifier the
- * worker gives back.
+ * worker gives back. A batch runs all its commands in one transaction and commits after the last
+ * one, so either every command is written or none is.
  */
 namespace CalreRex.Info.Service.Impl.Stocks;
 
@@ -33,6 +35,36 @@
     private readonly CalreRex.Data.Base.IDalBase dalBase = dalBase;
 
     /// <summary>
+    /// Builds the worker that writes one submitted command. Options is optional in the body; when
+    /// it is absent, the worker keeps whatever DutyLinesBehavior it starts with. The property is
+    /// set here, before any write runs, so that it affects the call that follows.
+    /// </summary>
+    private StockCommandWorker BuildWorker(StockCommandSubmitModel model)
+    {
+        var worker = new StockCommandWorker(this.dal, this.dalBase);
+        if (model.Options != null)
+        {
+            worker.DutyLinesBehavior = model.Options.DutyBehavior;
+        }
+
+        return worker;
+    }
+
+    /// <summary>
+    /// Builds the worker that patches one command, with the same options handling.
+    /// </summary>
+    private StockCommandWorker BuildWorker(StockCommandPatchModel model)
+    {
+        var worker = new StockCommandWorker(this.dal, this.dalBase);
+        if (model.Options != null)
+        {
+            worker.DutyLinesBehavior = model.Options.DutyBehavior;
+        }
+
+        return worker;
+    }
+
+    /// <summary>
     /// Retrieves the stock commands of a company, optionally filtered by third.
     /// </summary>
     [HttpGet]
@@ -100,15 +132,7 @@
     public async Task<string> Create(StockCommandSubmitModel model)
     {
         await this.dal.Dal.OpenTransactionAsync();
-        var worker = new StockCommandWorker(this.dal, this.dalBase);
-        // Options is optional in the body; when it is absent, the worker keeps whatever
-        // DutyLinesBehavior it starts with. The property has to be set before Create runs for it
-        // to affect that call.
-        if (model.Options != null)
-        {
-            worker.DutyLinesBehavior = model.Options.DutyBehavior;
-        }
-
+        var worker = this.BuildWorker(model);
         var commandId = await worker.Create(model.Command);
         // Commit comes after Create returns; if Create throws, this line is not reached and no
         // identifier is returned.
@@ -116,6 +140,28 @@
         return commandId;
     }
 
+    [HttpPost]
+    [Route("batch")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "Provided data are invalid", typeof(BusinessError))]
+    [SwaggerResponse(StatusCodes.Status403Forbidden, "If user cannot access to this option")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<IList<string>> CreateBatch([FromBody] List<StockCommandSubmitModel> models)
+    {
+        // Each command gets its own worker, so the options of one body never reach the next. The
+        // identifiers come back in the order of the bodies.
+        List<string> commandIds = [];
+        await this.dal.Dal.OpenTransactionAsync();
+        foreach (var model in models)
+        {
+            commandIds.Add(await this.BuildWorker(model).Create(model.Command));
+        }
+
+        await this.dal.Dal.CommitTransactionAsync();
+        return commandIds;
+    }
+
     [HttpPut]
     [Route("{id}")]
     [SwaggerResponse(200)]
@@ -127,11 +173,7 @@
     public async Task<string> Update(string id, StockCommandSubmitModel model)
     {
         await this.dal.Dal.OpenTransactionAsync();
-        var worker = new StockCommandWorker(this.dal, this.dalBase);
-        if (model.Options != null)
-        {
-            worker.DutyLinesBehavior = model.Options.DutyBehavior;
-        }
+        var worker = this.BuildWorker(model);
 
         // The route id overwrites any identifier in the body, so a body naming a different command
         // still updates the one in the URL; the id is also passed to Update directly.
@@ -155,15 +197,33 @@
         // body reaches the worker, and the id is passed alongside it rather than written into the
         // body.
         await this.dal.Dal.OpenTransactionAsync();
-        var worker = new StockCommandWorker(this.dal, this.dalBase);
-        if (model.Options != null)
-        {
-            worker.DutyLinesBehavior = model.Options.DutyBehavior;
-        }
-
+        var worker = this.BuildWorker(model);
         var commandId = await worker.Patch(id, model.Patch);
         await this.dal.Dal.CommitTransactionAsync();
         return commandId;
+    }
+
+    [HttpPatch]
+    [Route("")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "Provided data are invalid", typeof(BusinessError))]
+    [SwaggerResponse(StatusCodes.Status403Forbidden, "If user cannot access to this option")]
+    [SwaggerResponse(404, "Entity does not exist with given code")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<IList<string>> PatchBatch([FromBody] Dictionary<string, StockCommandPatchModel> models)
+    {
+        // The keys are the command identifiers. The root route is used because a literal segment
+        // would hide a command whose identifier is that same word.
+        List<string> commandIds = [];
+        await this.dal.Dal.OpenTransactionAsync();
+        foreach (var (id, model) in models)
+        {
+            commandIds.Add(await this.BuildWorker(model).Patch(id, model.Patch));
+        }
+
+        await this.dal.Dal.CommitTransactionAsync();
+        return commandIds;
     }
 
     [HttpDelete]
@@ -182,4 +242,24 @@
         await new StockCommandWorker(this.dal, this.dalBase).Delete(id);
         await this.dal.Dal.CommitTransactionAsync();
     }
+
+    [HttpDelete]
+    [Route("")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "Provided data are invalid", typeof(BusinessError))]
+    [SwaggerResponse(StatusCodes.Status403Forbidden, "If user cannot access to this option")]
+    [SwaggerResponse(404, "Entity does not exist with given code")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task DeleteBatch([FromQuery(Name = "id")] string[] ids)
+    {
+        // Only the identifiers given as ?id=A&id=B are deleted; an empty list deletes nothing.
+        await this.dal.Dal.OpenTransactionAsync();
+        foreach (var id in ids)
+        {
+            await new StockCommandWorker(this.dal, this.dalBase).Delete(id);
+        }
+
+        await this.dal.Dal.CommitTransactionAsync();
+    }
 }
